Code in the installer that asks for a process's parent gets back only a number. Someone climbing the process tree, for example to work out which program launched the setup, cannot tell which program each step belongs to, although the system process snapshot already carries that information.

Let callers also obtain the executable file name of the process they asked about, starting from either a process id or a Process object, in the same lookup as the parent id. Names must arrive intact whatever the system code page, and be null when the process is not found. Existing parent lookups must keep working unchanged.

ParentProcessId takes an id, walks the entries of a process snapshot, and on the entry whose th32ProcessID equals that id returns th32ParentProcessID cast to int. The same entry has a szExeFile field, marshalled into every record the walk visits, and the matching branch ignores it. SetupAutoUpdateManager calls this method as pid = NativeMethods.ParentProcessId(pid), which is a step up the tree: it replaces one number with another and learns nothing about what the process is. The need is therefore small, because the data is already in hand at the moment of the match.

I want the name to come out of the same call as the parent id, through an out parameter on a new overload. The obvious alternative is a separate method that takes an id and returns a name. That needs a second snapshot, and between the two the process can exit or its id can be given to something else, so the parent could describe one process and the name another. Reading both fields from one entry rules that out. It also avoids a second copy of the search loop, since the existing body simply becomes the body of the richer overload and the plain ParentProcessId(int id) delegates to it and drops the name.

The name has to belong to the process that was asked about, not to its parent. The matching entry holds its own szExeFile but only the parent's number, and the parent's record may come earlier or later in the walk, or be missing because the parent is gone. For a climbing caller this is the convenient shape anyway: each call names the current process and yields the id for the next step. Because the method is called ParentProcessId, the opposite reading is tempting, so the parameter documentation has to say plainly whose name it is.

The less obvious part is the character set. Process32First and Process32Next are imported with no CharSet, and PROCESSENTRY32 carries no layout attribute, so everything runs as ANSI. That is harmless while only numeric fields are read. Once the name is handed out, any character outside the system code page is lost before managed code sees it, and comparing against an expected file name would quietly fail. I therefore bind to Process32FirstW and Process32NextW and mark the structure as CharSet.Unicode.

Those three declarations must move together. The szExeFile buffer is 260 characters, which is 260 bytes in the ANSI layout and 520 in the Unicode one, so a mismatch between import and structure would either be rejected for its size or produce garbage. The size itself needs no separate care: entry.dwSize is computed with Marshal.SizeOf(typeof(PROCESSENTRY32)) and follows the new layout. I name the entry points explicitly with ExactSpelling, because an export without the suffix exists too and this way only the W export can be bound. SetLastError stays on both imports.

Take a snapshot entry with id 4120, parent 980 and file name setup.exe. At present ParentProcessId(4120) gives 980 and there is no way to learn the name. Afterwards that call still gives 980, and the overload gives 980 together with "setup.exe". If the file is instead called установка.exe on a machine with a Western code page, szExeFile at present probably holds "?????????.exe", whereas the Unicode declarations deliver the real name.

For an id that is not in the snapshot, the out value is set to null at the top of the method and only overwritten on a match, so no leftover name from the last visited entry can leak out. The number returned in that case is probably -1, decided by code after the loop that I leave alone. The Process overload rejects a null argument with ArgumentNullException and forwards process.Id. The comment on szExeFile calls it a path; on current Windows it is just the file name, and since callers now receive it, that wording should be right.

A test should look up the current process and check that the parent id equals what the plain call returns and that the name matches the file name of the running executable, extension included. It should also start a small executable whose name contains characters foreign to the code page, and ask for -1, which no entry can match, expecting null. Comparing the id and Process forms for the same process would pin down the forwarding.

@@ -114,7 +114,7 @@
         /// <param name="hSnapshot">The handle of the snapshot.</param>
         /// <param name="lppe">The process to find.</param>
         /// <returns>If the method was ok.</returns>
-        [DllImport("kernel32.dll", SetLastError = true)]
+        [DllImport("kernel32.dll", EntryPoint = "Process32FirstW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool Process32First(SafeSnapshotHandle hSnapshot, ref PROCESSENTRY32 lppe);
         
         /// <summary>
@@ -123,7 +123,7 @@
         /// <param name="hSnapshot">The handle of the snapshot.</param>
         /// <param name="lppe">The process to find.</param>
         /// <returns>If the method was ok.</returns>
-        [DllImport("kernel32.dll", SetLastError = true)]
+        [DllImport("kernel32.dll", EntryPoint = "Process32NextW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool Process32Next(SafeSnapshotHandle hSnapshot, ref PROCESSENTRY32 lppe);
 
         /// <summary>
@@ -192,6 +192,39 @@
         /// <returns>The parent process id.</returns>
         internal static int ParentProcessId(int id)
         {
+            string executableName;
+            return ParentProcessId(id, out executableName);
+        }
+
+        /// <summary>
+        /// Gets the parent process id and the executable name of a process.
+        /// </summary>
+        /// <param name="process">The process.</param>
+        /// <param name="executableName">The executable file name of the given process, not of its parent.</param>
+        /// <returns>The parent process id, or -1 if the process is not in the snapshot.</returns>
+        internal static int ParentProcessId(this Process process, out string executableName)
+        {
+            if (process == null)
+            {
+                throw new ArgumentNullException("process");
+            }
+
+            return ParentProcessId(process.Id, out executableName);
+        }
+
+        /// <summary>
+        /// Gets the parent process id and the executable name of a process, both read from
+        /// the same snapshot entry.
+        /// </summary>
+        /// <param name="id">Integer(32) process id.</param>
+        /// <param name="executableName">The executable file name of the given process, not of its parent,
+        /// or null if the process is not in the snapshot.</param>
+        /// <returns>The parent process id, or -1 if the process is not in the snapshot.</returns>
+        internal static int ParentProcessId(int id, out string executableName)
+        {
+            // Stays null unless the process is found.
+            executableName = null;
+
             PROCESSENTRY32 entry = default(PROCESSENTRY32);
             // dwSize must be set before Process32First, or the call fails.
             entry.dwSize = (uint) Marshal.SizeOf(typeof(PROCESSENTRY32));
@@ -226,6 +259,7 @@
                 {
                     if (entry.th32ProcessID == id)
                     {
+                        executableName = entry.szExeFile;
                         return (int)entry.th32ParentProcessID;
                     }
                 }
@@ -289,6 +323,7 @@
         /// <summary>
         /// Represents the structure PROCESSENTRY32.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct PROCESSENTRY32
         {
             /// <summary>
@@ -337,7 +372,7 @@
             internal uint dwFlags;
 
             /// <summary>
-            /// The path of the executable file for the process.
+            /// The file name of the executable file for the process, without its directory.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
             internal string szExeFile;
